A schema entry can be marked read-only but has no way to say the opposite: that a value such as a password is only ever sent and never comes back. OpenAPI has a keyword for this, and the entry already holds the raw schema, yet code working with entries has to dig it out by hand. Let an entry report whether it is write-only, honouring the raw schema unless the entry is marked otherwise, and whether it belongs in requests and in responses. It must always belong in at least one. The existing read-only answer must not change.

The entry carries three yes/no facts today: nullable, deprecated and read-only. OpenAPI defines readOnly and writeOnly as a pair, and only the first half has a place here. A schema for a password field with writeOnly set to true can be stored through SetSchemaDefinition, but the entry itself then has nothing to say about it. Anyone who wants to leave that field out of a response model has to fetch the raw OpenApiSchema, cope with it being null, and decide alone what happens when it disagrees with the entry's own read-only mark.

The obvious minimum is a plain bool with a getter and setter next to _isReadOnly. I don't think that is enough. The code that fills entries already passes the raw schema in, but it would never call a brand new setter, so a plain bool would sit at false for every entry until somebody changed the filling code too. Reading the keyword from the stored schema makes the answer right as soon as the schema is there.

I still want a setter, because an entry may be built without a raw schema, or may need to overrule it. That makes three states: marked true, marked false and not marked. A nullable bool field holds exactly those, with null meaning that the raw schema decides. The public setter keeps taking an ordinary bool, so it looks like its neighbours, and the null state stays an internal matter.

The read-only side needs more care. It is tempting to make GetIsReadOnly consult the raw schema as well, for symmetry, but that would change results for existing callers. The converter uses GetIsReadOnly when it decides whether a return model is optional, and the extractor marks its empty entry with SetIsReadOnly(true). If the keyword in the document began to leak into that getter, some generated return types could turn optional. So GetIsReadOnly keeps returning the stored field and nothing else, and I put a comment on it saying so, because the difference from the write-only getter would otherwise surprise people.

Next comes precedence. OpenAPI says a property must not be both read-only and write-only, but the entry can receive contradictory information from its marks and from the document. I settle on one order: a read-only mark on the entry wins, then an explicit write-only mark, then the raw schema. If the raw schema itself claims both keywords, it counts as read-only, which matches the first rule. The order of setter calls does not matter, because the conflict is resolved when the value is read.

I considered resolving it in the setters instead, with SetIsReadOnly(true) clearing the write-only mark and the other way round. That makes the outcome depend on call order, and a later SetIsReadOnly(false) could not bring back what was cleared. It would also give an existing setter a side effect. Leaving the setters as plain stores and letting GetIsWriteOnly decide is easier to reason about.

What most consumers really want to know is where a value travels, so I also add AppearsInRequest and AppearsInResponse. The response side is simply the negation of GetIsWriteOnly. The request side is true at once for a write-only entry; otherwise it is false if the entry is marked read-only or the raw schema says readOnly. Here I do look at the keyword, since this is a new question with no existing callers to disturb, and ignoring it would make the two methods treat the two keywords differently.

This shape also guarantees that no entry vanishes from both sides. If GetIsWriteOnly is true, AppearsInRequest returns true; if it is false, AppearsInResponse returns true. Had each method tested its own keyword independently, a document with both keywords set would give false twice, and a property would silently drop out of every model.

Take an entry with no marks whose raw schema has WriteOnly true and ReadOnly false. Today GetIsReadOnly gives false and that is all the entry can tell. With the new members GetIsReadOnly still gives false, GetIsWriteOnly gives true, AppearsInRequest gives true and AppearsInResponse gives false. After SetIsWriteOnly(false) on the same entry, GetIsWriteOnly gives false and both direction methods give true, so the explicit mark overrules the document.

Now take a raw schema with ReadOnly true and WriteOnly false, again without marks. GetIsReadOnly gives false, exactly as now, while AppearsInRequest gives false and AppearsInResponse gives true. One limit follows: calling SetIsReadOnly(false) does not overrule the keyword, because the read-only field is a plain bool and false is also its starting value. Making it nullable would lift that limit, but I see no need for it yet, and the comment on AppearsInRequest states it.

The raw schema starts as null behind its null-forgiving initializer, so the new members have to work on a fresh entry. Property patterns handle that without a separate check: a null schema does not match, so GetIsWriteOnly falls to false and both direction methods return true. The comment at the top of the class needs rewording as well, since it claims HasFlags is the only member that tests a value before using it, and that stops being true. SetSchemaDefinition deserves a short remark too, because the stored schema now influences other answers.

Tests should pin the fresh entry, each keyword alone, both keywords together, and each mark set against a schema that says the opposite. They should also set both marks in both orders and expect the read-only outcome each time, and assert that at least one direction is true in every combination. Finally, one test should hold GetIsReadOnly at false for a raw schema with ReadOnly true, because that is the behaviour most likely to be "tidied up" by accident later. Making the model generation use the direction methods is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Carries details of one schema entry: a SchemaDefinition type, name, nullable, deprecated and
- * read-only flags, a comment, the raw OpenApiSchema, an OperationDetails flags object, an optional
- * example and an optional item type. The plain accessors store values with no checks; HasFlags is
- * the only member that tests a value before using it.
+ * Carries details of one schema entry: a SchemaDefinition type, name, nullable, deprecated,
+ * read-only and write-only flags, a comment, the raw OpenApiSchema, an OperationDetails flags
+ * object, an optional example and an optional item type. The setters store values with no checks
+ * and most getters hand them back as they are. GetIsWriteOnly, AppearsInRequest and
+ * AppearsInResponse weigh the entry's own marks against the raw schema, and HasFlags tests its
+ * value for null before using it.
  */
 using Microsoft.OpenApi.Models;
 
@@ -19,6 +21,11 @@
     private bool _isNullable;
     private bool _isDeprecated;
     private bool _isReadOnly;
+    /// <summary>
+    /// Null until SetIsWriteOnly runs, which leaves the decision to the raw schema. A plain bool
+    /// could not tell an entry marked false from one that was never marked.
+    /// </summary>
+    private bool? _isWriteOnly;
     /// <summary>
     /// Defaults to an empty string rather than null.
     /// </summary>
@@ -66,6 +73,10 @@
         this._isDeprecated = isDeprecated;
     }
 
+    /// <summary>
+    /// Reports only what SetIsReadOnly stored; a readOnly keyword in the raw schema does not show
+    /// up here. Use AppearsInRequest where that keyword should count as well.
+    /// </summary>
     public bool GetIsReadOnly()
     {
         return this._isReadOnly;
@@ -74,6 +85,30 @@
     public void SetIsReadOnly(bool isReadOnly)
     {
         this._isReadOnly = isReadOnly;
+    }
+
+    /// <summary>
+    /// Tells whether the value is only ever sent and never returned. A read-only mark on the entry
+    /// wins, then the mark from SetIsWriteOnly, then the raw schema. A raw schema that claims both
+    /// keywords, which OpenAPI forbids, counts as read-only.
+    /// </summary>
+    public bool GetIsWriteOnly()
+    {
+        if (this._isReadOnly)
+        {
+            return false;
+        }
+
+        return this._isWriteOnly ?? (this._schemaDefinition is { WriteOnly: true, ReadOnly: false });
+    }
+
+    /// <summary>
+    /// Overrules the raw schema either way: false also silences a writeOnly keyword found there.
+    /// The mark has no effect while the entry is marked read-only.
+    /// </summary>
+    public void SetIsWriteOnly(bool isWriteOnly)
+    {
+        this._isWriteOnly = isWriteOnly;
     }
 
     public string GetComment()
@@ -91,6 +126,10 @@
         return this._schemaDefinition;
     }
 
+    /// <summary>
+    /// The raw schema also feeds GetIsWriteOnly, AppearsInRequest and AppearsInResponse wherever
+    /// the entry's own marks do not settle the answer.
+    /// </summary>
     public void SetSchemaDefinition(OpenApiSchema schemaDefinition)
     {
         this._schemaDefinition = schemaDefinition;
@@ -115,6 +154,30 @@
         return this.GetFlags() != null && this.GetFlags().HasParameters;
     }
 
+    /// <summary>
+    /// False for entries that only come back from the server, whether marked read-only here or by
+    /// the raw schema's readOnly keyword. SetIsReadOnly(false) does not overrule that keyword, but
+    /// SetIsWriteOnly(true) does.
+    /// </summary>
+    public bool AppearsInRequest()
+    {
+        if (this.GetIsWriteOnly())
+        {
+            return true;
+        }
+
+        return !this._isReadOnly && this._schemaDefinition is not { ReadOnly: true };
+    }
+
+    /// <summary>
+    /// False only for write-only entries. Those always appear in requests, so no entry is left out
+    /// of both directions.
+    /// </summary>
+    public bool AppearsInResponse()
+    {
+        return !this.GetIsWriteOnly();
+    }
+
     public string? Example { get; set; }
 
     public SchemaDefinition? ItemType { get; set; }
